A plane on the measure view is drawn only as a purple outline, so when several planes are on screen nobody can tell which is which, although each one carries a name. Let a view optionally show the name inside the outline. It must be off by default, so existing views look the same. A long name should be cut short rather than spill out, and a plane too small for text should show only its outline. Switching the option or renaming a plane should update the picture at once. A failed drawing call must not leave the drawing surface locked.

Paint takes the graph mutex, picks PenPurple and calls DrawRectangle with the pixel position and size of mCurPlanePaintObj. Nothing else reaches the surface. Two planes of similar size therefore look identical, since the pen is the same for every plane and no text goes with it.

The missing piece is not data. The property-changed handler already writes the entity's Name into the paint copy whenever a Timestamp notification arrives, next to the CopyTo call. So the copy that Paint reads already holds the name, and Paint simply never uses it. That makes this a drawing option on the visual element, with no need for the entity to supply anything new.

I make it a boolean property, ShowName, backed by a field that starts as false. MeasureViewCenter creates the element with an object initialiser that sets only Entity, and that keeps compiling and keeps producing a bare outline. A view that wants labels adds one more assignment. Drawing the name always would be shorter, but it would alter every existing view without anyone choosing it.

Where the text goes matters because of repainting. As the file comment says, CallRepaint invalidates the area stored by Paint together with the area the copy covers now. A label above or beside the outline would fall outside that, so a moved plane could leave scraps of old text behind. I would then have to measure the text wherever the region is computed, which needs a graphics object and a font outside Paint. Keeping the label strictly inside the rectangle avoids all of that, and the repaint area can stay as it is.

To keep it inside, I shrink the plane on each side by the pen width plus two pixels of padding. Take a plane at 10, 20 that is 100 wide and 50 high, with a pen width of 2. Today Paint draws that rectangle and nothing more. With the option on it draws the same rectangle, and the name gets the area at 14, 24, which is 92 wide and 42 high. With the option off, the result is exactly today's outline.

DrawString with a layout rectangle wraps by default, and a name broken over several lines inside a small box is hard to read. I use NoWrap with character ellipsis trimming, so a name longer than 92 pixels in that example ends in an ellipsis. I leave the NoClip flag unset, because the default clipping is what holds the glyphs within the area.

The awkward case is a very small plane. DrawString treats a width or height of zero in the layout rectangle as no limit at all. A plane 8 pixels wide with a pen width of 2 loses 4 on each side and ends up with an area exactly 0 wide, so an unguarded call would run the whole name across the neighbouring elements. The check therefore has to reject zero as well as negative widths.

For height I ask for more than a positive number. If the area is lower than one line of the font, only the top slice of the letters would show, which is worse than no label. So the height is compared with the font's own line height on the current graphics object. A plane 10 pixels high leaves 2 pixels with the same pen, which is far below a line of a 12 pixel font, and it keeps just its outline. Since a line height is always positive, this comparison also excludes a height of zero.

The font size is given in pixels, not points, because the plane's coordinates are pixels too and the padding is expressed the same way. The brush takes the colour of the pen passed in, so outline and label always match, and a later change of pen needs no second change for the text. This assumes PenPurple is a plain solid pen, which its name suggests. An empty or missing name returns before any drawing object is created.

Font, brush and string format are created for each paint and released through using blocks. Holding them in fields would save a little work, but they would then need releasing together with the element, and a shared static font would raise the question of which threads may touch it. The option is off unless requested, and the number of planes on a view is probably small, so I prefer the simple lifetime.

The label puts several more calls between WaitOne and ReleaseMutex, including creation of a font, which can fail. At present an exception from DrawRectangle would already skip the release, and any other thread waiting on GraphMutex would then be stuck until the owning thread ends. Adding more calls that can throw makes that worse, so I put the drawing in a try block and the release in finally. The exception still travels to the caller as before; only the mutex is no longer kept.

Once the name is visible, the handler's filter becomes a gap. It reacts to Timestamp alone, so a Name notification is ignored and the label could keep the old text until some later Timestamp. I handle Name separately and copy just that one value, leaving position and size to the Timestamp path. The entity probably raises Name when it is renamed, possibly followed by Timestamp; that is worth checking, but either order ends with the right text, at the cost of one extra repaint at most.

The name is copied even while the option is off, because the view may switch it on later and should then show the current name. The repaint, on the other hand, is requested only while the option is on: with a bare outline a rename changes nothing on screen. The ShowName setter itself requests a repaint only when the value really changes. During an object initialiser there is probably no repaint callback yet, and CallRepaint already checks for that.

Tests should draw onto a bitmap. With the option off, the pixels inside the outline stay untouched. With it on, a 100 by 50 plane has coloured pixels inside the name area, and a very long name leaves everything beyond the outline unchanged. Planes 8 pixels wide and 10 pixels high should both look as they do with the option off, the first of them pinning the zero-width case. For the handler, a Name notification should trigger the repaint callback once with the option on and not at all with it off, while a Timestamp still triggers it in both cases.

@@ -1,7 +1,8 @@
 /*
- * Draws a PlaneData entity as a rectangle outline, using a private copy that is refreshed from the
- * entity on each Timestamp notification. Paint stores its area in mRegion. CallRepaint invalidates
- * that stored area together with the area the copy covers now.
+ * Draws a PlaneData entity as a rectangle outline, with its name inside when ShowName is set.
+ * Painting uses a private copy that is refreshed from the entity on each Timestamp notification; a
+ * Name notification refreshes the name alone. Paint stores its area in mRegion. CallRepaint
+ * invalidates that stored area together with the area the copy covers now.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,16 @@
   /// </summary>
   public class VPlane : VisualElement
   {
+    /// <summary>
+    /// Font size of the name, in pixels.
+    /// </summary>
+    private const float NameFontSize = 12f;
+    /// <summary>
+    /// Free space between the outline and the name, in pixels.
+    /// </summary>
+    private const float NamePadding = 2f;
+
+    private bool mShowName = false;
     private LanlaZa.Framework.PlaneData mEntity;
     private Rectangle mRegion = new Rectangle();
     /// <summary>
@@ -21,6 +32,28 @@
     /// directly.
     /// </summary>
     private LanlaZa.Framework.PlaneData mCurPlanePaintObj = LanlaZa.Framework.PlaneData.CreateInstance(false);
+
+    /// <summary>
+    /// 是否在面内显示名称
+    /// Off by default. A name that is too long is cut with an ellipsis, and a plane too small for one
+    /// line of text shows only its outline.
+    /// </summary>
+    public bool ShowName
+    {
+      get
+      {
+        return mShowName;
+      }
+      set
+      {
+        if (mShowName == value) return;
+
+        mShowName = value;
+
+        //更新图像
+        CallRepaint();
+      }
+    }
 
     public LanlaZa.Framework.PlaneData Entity
     {
@@ -83,10 +116,20 @@
 
       GraphMutex.WaitOne();
 
-      Pen pen = PenPurple;
-      Graph.DrawRectangle(pen, this.mCurPlanePaintObj.XPixel, this.mCurPlanePaintObj.YPixel, this.mCurPlanePaintObj.WidthPixel, this.mCurPlanePaintObj.HeightPixel);
-
-      GraphMutex.ReleaseMutex();
+      try
+      {
+        Pen pen = PenPurple;
+        Graph.DrawRectangle(pen, this.mCurPlanePaintObj.XPixel, this.mCurPlanePaintObj.YPixel, this.mCurPlanePaintObj.WidthPixel, this.mCurPlanePaintObj.HeightPixel);
+
+        if (mShowName)
+        {
+          PaintName(this.mCurPlanePaintObj, pen);
+        }
+      }
+      finally
+      {
+        GraphMutex.ReleaseMutex();
+      }
     }
 
     /// <summary>
@@ -129,6 +172,51 @@
       return ret;
     }
 
+    /// <summary>
+    /// The area left for the name: the plane shrunk by the pen width and NamePadding on every side.
+    /// With XPixel 10, YPixel 20, width 100, height 50 and a pen width of 2, the result is
+    /// (14, 24, 92, 42).
+    /// </summary>
+    private RectangleF GenNameArea(LanlaZa.Framework.PlaneData data, Pen pen)
+    {
+      float inset = pen.Width + NamePadding;
+      return new RectangleF(
+        data.XPixel + inset,
+        data.YPixel + inset,
+        data.WidthPixel - 2f * inset,
+        data.HeightPixel - 2f * inset
+        );
+    }
+
+    /// <summary>
+    /// Draws the name on one line at the top left of the plane. It never leaves the plane, so the
+    /// repaint area needs no extra room for it.
+    /// </summary>
+    private void PaintName(LanlaZa.Framework.PlaneData data, Pen pen)
+    {
+      if (string.IsNullOrEmpty(data.Name))
+      {
+        return;
+      }
+
+      RectangleF area = this.GenNameArea(data, pen);
+      using (Font font = new Font(FontFamily.GenericSansSerif, NameFontSize, GraphicsUnit.Pixel))
+      {
+        // DrawString takes a zero width or height as "no limit", so such an area must not reach it.
+        if (area.Width <= 0f || area.Height < font.GetHeight(Graph))
+        {
+          return;
+        }
+
+        using (Brush brush = new SolidBrush(pen.Color))
+        using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+        {
+          format.Trimming = StringTrimming.EllipsisCharacter;
+          Graph.DrawString(data.Name, font, brush, area, format);
+        }
+      }
+    }
+
     private void CallRepaint()
     {
       if (RepaintRegionCallback != null)
@@ -154,8 +242,19 @@
 
     private void Entity_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-      // Only Timestamp notifications refresh the copy; other property names are ignored.
-      if (e.PropertyName == "Timestamp")
+      // A Timestamp notification refreshes the whole copy, a Name notification the name alone; other
+      // property names are ignored.
+      if (e.PropertyName == "Name")
+      {
+        this.mCurPlanePaintObj.Name = this.Entity.Name;
+
+        // While the name is not shown, a rename changes nothing on screen.
+        if (mShowName)
+        {
+          CallRepaint();
+        }
+      }
+      else if (e.PropertyName == "Timestamp")
       {
         this.Entity.CopyTo(this.mCurPlanePaintObj);
         this.mCurPlanePaintObj.Name = this.Entity.Name;
